A command sent after the dispatcher's Init but before initialization completes is logged as an error and lost, so every caller must time its first commands around start-up. Commands sent in that window should be kept and delivered in the order they were sent, ahead of the init-complete notification and anything sent in response to it. The backlog must be bounded, with any excess refused and logged as today. Reset and Dispose must discard undelivered commands and log that they did, so nothing leaks into a later session. Sending before Init stays an error.

SendCommand treats every state other than Working alike: CheckWorkingState says no, the method returns, and the comment above it admits that the request is logged as an error and dropped, not queued for later. That is right for Clear, where nobody has asked for a connection. It is harsh for Initializing, where Init has been called and the dispatcher is only waiting for the subclass to call CallInitComplete.

The loss is hard for a caller to deal with. SendCommand returns void and state is private, so the calling code learns nothing except through the log. The only signal it has is OnInitComplete, which means anything that wants to send early has to subscribe and hold its own request. The dispatcher already knows both when the wait starts and when it ends, so the holding belongs here.

I therefore want a first-in, first-out queue of RequestContainer in the base class. Both subclasses I know of, NetworkCommandDispatcher and the TestServer used in the tests, go through CallInitComplete, so neither needs changing. I wrap the request at the moment SendCommand is called and not at delivery, because the session id is an argument of that call and the held container should carry the id the caller supplied then.

The place to deliver is CallInitComplete, and the order against the event matters. Today it sets Working and then fires OnInitComplete, so that subscribers can send from their handlers. If I delivered after the event, a command sent by a subscriber would overtake commands accepted earlier. Delivering before the event keeps call order, and the event still fires in Working, so subscribers keep that ability.

There is a subtler ordering problem within the delivery itself. A subclass may answer synchronously from SendRequest, and a response handler may then send another command. If the state were already Working, that nested command would go straight out, ahead of whatever is still held. So I keep a separate Flushing state during the loop: SendCommand queues in Flushing just as in Initializing, and the loop runs until the queue is empty, picking up the nested commands at the end.

The same synchronous path could call Reset, or Reset followed by Init, while the loop is running. A plain loop that sets Working afterwards would revive a dispatcher that has just been cleared. With the extra state the check is simple: if state is no longer Flushing, the pass was superseded, so the loop stops and the method returns without touching state or firing the event. That covers Clear after a Reset, Initializing after a new asynchronous Init, and Working after a new Init that completed on the spot. In the last case the inner completion has fired the event already, so it is not raised twice. A boolean flag would need resetting in several places to give the same answer.

Take a concrete run. Init is called, command A is sent, command B is sent, then the subclass calls CallInitComplete and a subscriber sends C. Under the present lines A and B each produce an error and vanish, and only C reaches SendRequest. Under the new lines A and B are held, CallInitComplete passes A and then B to SendRequest, the state becomes Working, the event fires, and C follows. SendRequest sees A, B, C.

Now suppose SendRequest for A triggers a synchronous response whose handler sends D. With the state at Flushing, D joins the queue behind B, so the sequence is A, B, D, C. If that handler calls Reset instead, B is discarded with a log entry, the state is Clear, the loop condition fails, and OnInitComplete does not fire for an initialization that no longer exists.

An initialization that never completes must not collect requests without end, so the queue needs a limit. I pick 64, which I expect to be far more than start-up probably needs. When it is full the new request is logged as an error and dropped, which is the outcome it has today. Refusing the newest is preferable to evicting the oldest, since the early requests are the ones later ones are likely to build on.

Reset has to empty the queue, otherwise a request with an old session id could be delivered after the next Init. I do that after state becomes Clear, because InternalReset runs before it and a subclass might send something while tearing down; that request would be queued if the state were still Initializing, and has to go too. Dispose currently does nothing in the base class, and NetworkCommandDispatcher calls base.Dispose(), so discarding there means a late completion finds nothing to push into a closed transport. Both paths log an error with the number discarded, and stay silent when there is none, so a normal reset adds nothing to the log.

One consequence deserves care. If SendRequest throws during delivery, the exception now reaches whoever called CallInitComplete, the event does not fire, and the state stays Flushing with the remaining requests held. A later CallInitComplete would continue with them, and Reset would clear them. I prefer that to swallowing the exception, because hiding a failed send would bring back the silent loss I am trying to remove. Whether the network subclass can throw there still has to be checked.

For existing callers the ordinary path holds. InitState subscribes to OnInitComplete before calling Init, and TestServer completes inside InternalInit, so with nothing queued the loop body never runs and CallInitComplete goes to Working and fires as it does now. Flushing takes its lifecycle position in the enum, before Working, which shifts the numeric value of Working; since state is private, I expect nothing to depend on that number. The header comment says that requests pass only in Working and counts three steps, so it has to be reworded.

Tests should use a subclass that delays CallInitComplete and records what SendRequest receives. They should pin down that held commands arrive in order and before a command sent from an OnInitComplete handler, that a nested command lands behind the held ones, that Reset during initialization or during delivery leaves nothing for the next Init and raises no stale event, that the request beyond the limit is refused while the first 64 are delivered, and that sending in Clear is still refused with SendRequest never called.

@@ -1,9 +1,11 @@
 /*
  * Sends client requests to a server and passes each returned response on for handling, gated by a
- * three-step lifecycle. Init enters Initializing and calls the subclass's InternalInit. The
- * subclass must later call CallInitComplete to reach Working, and only then does SendCommand wrap
- * the request with the session id and pass it to SendRequest. Reset clears callbacks, lets the
- * subclass tear down and goes back to Clear, after which Init is needed again.
+ * lifecycle. Init enters Initializing and calls the subclass's InternalInit. The subclass must
+ * later call CallInitComplete, which sends the requests held so far and then reaches Working.
+ * SendCommand wraps each request with the session id. It holds the request while initialization is
+ * under way, passes it to SendRequest once Working, and refuses it in Clear. Reset clears
+ * callbacks, lets the subclass tear down, goes back to Clear and discards held requests, after
+ * which Init is needed again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
         {
             Clear = 0,
             Initializing,
+            // Initialization is done and the requests held during it are being sent.
+            Flushing,
             Working
         }
 
         protected IParseContext parseContext { get; private set; }
 
         public abstract IPingSender pingSender { get; }
+
+        // Bounds the backlog in case initialization never completes.
+        private const int MaxPendingRequests = 64;
+
+        // Requests accepted before Working, oldest first.
+        private readonly Queue<RequestContainer> _pendingRequests = new Queue<RequestContainer>();
 
         private EState state { get; set; }
 
@@ -61,13 +71,23 @@
             ClearAllCallbacks();
             InternalReset();
             state = EState.Clear;
+            // Done last, so that a request sent while the subclass tears down is not left over for
+            // the next Init.
+            DiscardPendingRequests("reset");
         }
 
         protected abstract void InternalReset();
 
         public void SendCommand(BaseRequestDto requestData, string sessionId)
         {
-            // Outside Working the request is logged as an error and dropped, not queued for later.
+            // The request is wrapped now, so it keeps the session id given by this call.
+            if (state == EState.Initializing || state == EState.Flushing)
+            {
+                QueueRequest(MakeRequestMessage(requestData, sessionId));
+                return;
+            }
+            // In Clear no initialization is under way, so the request is logged as an error and
+            // dropped.
             if (!CheckWorkingState())
             {
                 return;
@@ -79,7 +99,8 @@
         protected abstract void SendRequest(RequestContainer rc);
 
         public virtual void Dispose()
-        {            
+        {
+            DiscardPendingRequests("dispose");
         }
 
         protected void OnMessageRecieved(ResponseContainer responseContainer)
@@ -97,6 +118,21 @@
 
         protected void CallInitComplete()
         {
+            // Held requests go out first, in the order they were sent. A command sent from inside
+            // this loop joins the end of the queue, so it cannot overtake them.
+            state = EState.Flushing;
+            while (state == EState.Flushing && _pendingRequests.Count > 0)
+            {
+                SendRequest(_pendingRequests.Dequeue());
+            }
+
+            // A synchronous response may have led to Reset, or even to a new Init. This completion
+            // is then out of date and must neither change the state nor fire the event.
+            if (state != EState.Flushing)
+            {
+                return;
+            }
+
             // Working is set before the event fires, so subscribers can send commands from their
             // handlers.
             state = EState.Working;
@@ -108,6 +144,26 @@
             var request = new BaseRequest(requestDto);
             RequestContainer requestContainer = new RequestContainer(request, sessionId);
             return requestContainer;
+        }
+
+        private void QueueRequest(RequestContainer request)
+        {
+            if (_pendingRequests.Count >= MaxPendingRequests)
+            {
+                Debug.LogErrorFormat("[BaseCommandDispatcher] pending queue is full ({0}), request dropped", MaxPendingRequests);
+                return;
+            }
+            _pendingRequests.Enqueue(request);
+        }
+
+        private void DiscardPendingRequests(string reason)
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+            Debug.LogErrorFormat("[BaseCommandDispatcher] pending requests discarded on {0}: {1}", reason, _pendingRequests.Count);
+            _pendingRequests.Clear();
         }
 
         private bool CheckWorkingState()
